When a file is rejected by the signature check, nobody can tell why. The check returns a bare false whether the file is unsigned, its digest does not match, its certificate is revoked or expired, its chain does not reach a trusted root, the revocation server could not be reached, or it is validly signed by someone other than the expected signer. These cases need very different responses, such as re-downloading, fixing the network, or contacting the publisher. The check should also be able to return a short, human-readable explanation of each rejection. The accept/reject result must stay exactly as it is, and existing callers must keep working without changes.

Today `IsValidlySigned` has three exits that return false, and all of them look the same to the caller. The first is when `WinVerifyTrust` returns any nonzero status. The second is when reading the signer certificate throws, which the bare `catch{ return false; }` swallows. The third is when neither the full subject nor the simple name matches `expectedSubject`. The status code is a local `code` that is dropped on the way out, and the exception is thrown away. So the one piece of information that separates "unsigned" from "revoked" from "wrong publisher" never leaves the method. The main form calls it with `out subject` and can only say that the file failed.

I want a second overload that takes an extra `out string reason`. It should run the same check and fill `reason` on every rejecting path, leaving it empty on success. The existing three-argument signature stays and simply delegates, discarding the reason, so the call in the main form compiles and behaves exactly as before. I considered a static "last error" field instead, but that is shared state on a static class and reads badly next to an out parameter that already carries the subject. Returning the raw status as an int was also possible, but it would push every caller into decoding HRESULTs and would say nothing about the certificate-read or subject-mismatch paths. A message string covers all three exits in one form.

For the nonzero status I need a small mapping from the well-known trust and certificate HRESULTs to plain text. These are no signature (0x800B0100), digest mismatch (0x80096010), revoked (0x800B010C), expired (0x800B0101), untrusted root (0x800B0109), chaining failure (0x800B010A), revocation check failure (0x800B010E), explicit distrust (0x800B0111), subject not trusted (0x800B0004) and file error (0x80092003). Revocation failure matters here because `provFlags` is set to 0x80 to request a revocation check, so an offline machine will likely see that status, and it deserves its own message rather than looking like a bad file. `code` is a signed int and these values have the top bit set. I will switch on `unchecked((uint)code)` so the case labels can be written as the usual hex constants. The default branch prints the code with `ToString("X8")`, which produces the eight-digit two's-complement form for negative ints, so an unlisted status still reads as something like 800B0102.

The certificate-read catch becomes `catch(Exception ex)` and puts the exception message into the reason. The final comparison is split into a local result so that, on a mismatch, the reason names both the subject actually found and the one expected. `subject` keeps its current behaviour. It is empty when verification fails and holds the signer's subject when the certificate was read, including on a mismatch. The doc comments need updating so they describe both overloads.

Two examples. Take an unsigned file. Today `WinVerifyTrust` returns 0x800B0100, `code!=0` holds, and the method returns false with `subject` empty. With the new overload it still returns false with `subject` empty, and `reason` reads that the file carries no Authenticode signature. Now take a file validly signed by "CN=Other Signer, O=Other" when `expectedSubject` is "Example Signer". Today `code` is 0, the certificate is read, neither comparison matches, and the result is false with `subject` set to the full DN. The new code gives the same false and the same subject, and `reason` says it was signed by "CN=Other Signer, O=Other" when "Example Signer" was expected.

Edge cases. The success path must leave `reason` as an empty string, not null, so callers can test it safely. Because both `out` parameters are assigned at the top, every early return is well-formed. Overload resolution is unambiguous because the arity differs. The 4-argument method never throws for any of the mapped codes, since the mapping is a pure switch.

A test should pin down the following. Both overloads return identical booleans and subjects for the same inputs. An unsigned executable produces the no-signature message. A file signed by a different publisher produces the mismatch message that contains both names. An accepted file yields an empty reason. A mapping test can feed `Describe` a listed and an unlisted status and check the hex fallback text.

@@ -25,12 +25,36 @@
     [DllImport("wintrust.dll",SetLastError=false,CharSet=CharSet.Unicode)]
     static extern int WinVerifyTrust(IntPtr hwnd,[MarshalAs(UnmanagedType.LPStruct)] Guid action,IntPtr data);
 
+    // Turns a WinVerifyTrust status into a short explanation; unknown codes are shown in hex.
+    static string Describe(int code){
+      switch(unchecked((uint)code)){
+        case 0x800B0100: return "the file carries no Authenticode signature";
+        case 0x80096010: return "the file was changed after it was signed (digest mismatch)";
+        case 0x800B010C: return "the signing certificate has been revoked";
+        case 0x800B0101: return "the signing certificate has expired";
+        case 0x800B0109: return "the signing certificate does not chain to a trusted root";
+        case 0x800B010A: return "the certificate chain could not be built";
+        case 0x800B010E: return "the revocation status of the signing certificate could not be checked";
+        case 0x800B0111: return "the signing certificate is explicitly distrusted";
+        case 0x800B0004: return "the signature is not trusted on this system";
+        case 0x80092003: return "the file could not be read for verification";
+        default: return "WinVerifyTrust failed with 0x"+code.ToString("X8");
+      }
+    }
+
     /// <summary>
     /// Returns true only when the signature verifies and the signer matches; subject stays empty if
     /// verification fails.
     /// </summary>
     public static bool IsValidlySigned(string path,string expectedSubject,out string subject){
-      subject="";
+      string reason; return IsValidlySigned(path,expectedSubject,out subject,out reason);
+    }
+
+    /// <summary>
+    /// Same check as above; reason explains a rejection and is empty when the file is accepted.
+    /// </summary>
+    public static bool IsValidlySigned(string path,string expectedSubject,out string subject,out string reason){
+      subject=""; reason="";
       var fi=new FILE_INFO{ cbStruct=(uint)Marshal.SizeOf(typeof(FILE_INFO)),path=path };
       IntPtr pFile=Marshal.AllocHGlobal(Marshal.SizeOf(fi));
       Marshal.StructureToPtr(fi,pFile,false);
@@ -47,17 +71,19 @@
       finally{ Marshal.FreeHGlobal(pTd); Marshal.DestroyStructure(pFile,typeof(FILE_INFO)); Marshal.FreeHGlobal(pFile); }
       // Any nonzero status, whether untrusted, unsigned or revoked, rejects the file before the
       // certificate is read.
-      if(code!=0) return false;
+      if(code!=0){ reason=Describe(code); return false; }
       string name;
       try{
         // A failure reading the signer certificate also rejects the file.
         var cert=X509Certificate.CreateFromSignedFile(path);
         subject=cert.Subject; name=new X509Certificate2(cert).GetNameInfo(X509NameType.SimpleName,false);
-      }catch{ return false; }
+      }catch(Exception ex){ reason="the signer certificate could not be read: "+ex.Message; return false; }
       // The expected subject must be the signer's whole subject or its common name, compared
       // case-insensitively; text found elsewhere in the subject does not pin the signer.
-      return string.Equals(subject,expectedSubject,StringComparison.OrdinalIgnoreCase)
+      bool ok=string.Equals(subject,expectedSubject,StringComparison.OrdinalIgnoreCase)
         || string.Equals(name,expectedSubject,StringComparison.OrdinalIgnoreCase);
+      if(!ok) reason="signed by \""+subject+"\", expected \""+expectedSubject+"\"";
+      return ok;
     }
   }
 }
